The reward countdown on the photo wall cannot show a wait of a day or longer. Whole days vanish from the text, so a player with a little over two days left sees only a few hours. The button can also come back early, because a wait that stands at a whole number of days looks finished.

Show the full remaining time, counting hours past 23 by default. Let designers choose per screen, in the inspector, to show a day count before the clock, with an editable suffix. Waits under a day must look as they do now.

The countdown text comes from timerString, which joins leftTime.Hours, leftTime.Minutes and leftTime.Seconds. On a TimeSpan, Hours is only the hour component, from 0 to 23; anything above that sits in Days, which nothing here reads. A cooldown of a day or more is therefore displayed as if the whole days did not exist. Whether any photo is configured with such a long wait still has to be checked, but the display has no business depending on that.

The second effect is worse than a wrong label. Update decides that the cooldown is over by formatting leftTime again and comparing the text with TimeSpan.Zero.ToString(), which is "00:00:00". With the days lost, that text also appears when one day and half a second remain. The branch then sets isOver to true, and the class comment says that reaching zero is what re-enables the button. So a two-day wait can hand the button back after one day, provided a frame lands in that second.

Take 2 days, 3 hours, 4 minutes and 5 seconds. Today the label reads "03:04:05". With the new formatting it reads "51:04:05" by default, or "2d 03:04:05" when the day count is switched on and the suffix is left at its default. For 1 day and 0.5 seconds, the present label is "00:00:00" and the countdown stops; the new label is "24:00:00", or "1d 00:00:00", and it keeps running.

I make rolled-up hours the default because they keep the shape of the existing text: two colons and no new letters, so nothing needs translating. A day count reads better for long waits, but it brings in a piece of wording and a wider label, and that is a decision for whoever lays out the screen. Hence showDays starts as false, and daySuffix is a serialized string instead of a literal buried in the formatter. I prefer a plain suffix to a full format string, since a mistyped placeholder in the inspector would throw on every frame, whereas any suffix text merely looks odd.

The finish test should stop depending on the text altogether. Correcting the formatter alone would happen to repair the comparison, but the rule for ending a cooldown would still hang on how the label is worded. Comparing leftTime with one second states the rule directly. It also keeps the present behaviour under a day: the label truncates seconds, so 0.9 seconds already reads "00:00:00" and counts as finished today, and it is still finished under the new test. At exactly one second the label is "00:00:01" and the countdown continues, both before and after. It also spares formatting the same value twice per frame.

Negative values need no handling in the formatter, because Update clamps leftTime to zero just before using it. The day prefix appears only when leftTime.Days is above zero, so a wait of 23:59:59 looks identical in both modes and the prefix drops away by itself once the last full day has passed. In the default mode a wait of 100 hours or more gives three digits for the hours; DecimalString probably just leaves larger numbers alone, as it is there to pad small ones.

Screens already saved without the two new fields should take their initial values, so they get rolled-up hours without being touched. Anyone who turns showDays on should check that the label is wide enough for something like "2d 03:04:05". The class comment should mention the choice as well, since it describes how the countdown is presented.

A test should pin the text for 0 seconds, 23:59:59, exactly 24 hours and the 51-hour example, each with showDays off and on. It should also pin the ending rule: half a second left finishes the cooldown, one second does not, and one day plus half a second does not. That last case is the one the present comparison gets wrong.

@@ -5,6 +5,8 @@
  * saved in player prefs under a key for the current photo. While the cooldown runs, Update redraws
  * the remaining time each frame and re-enables the button when it reaches zero. The button is lit
  * and clickable only when the current photo is fully upgraded and no cooldown is pending.
+ * A cooldown of a day or longer is shown in full: as hours past 23, or with a day count in front
+ * of the clock when showDays is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 	private DateTime finishDate;
 
 	/// <summary>
+	/// When set, a remaining time of a day or longer starts with the number of days. When not
+	/// set, the days are counted into the hours.
+	/// </summary>
+	[SerializeField]
+	private bool showDays = false;
+	/// <summary>
+	/// Text between the day count and the clock, including any space. Used only with showDays.
+	/// </summary>
+	[SerializeField]
+	private string daySuffix = "d ";
+
+	/// <summary>
 	/// True when no cooldown is counting; Update does nothing while it is true.
 	/// </summary>
 	bool isOver = true;
@@ -153,10 +167,9 @@
 			if (leftTime < TimeSpan.Zero) leftTime = TimeSpan.Zero;
 			timeText.text = timerString(leftTime);
 			
-			string leftTimeString = timerString(leftTime);
-			// Compared as text with "00:00:00". Seconds are truncated, so any remainder under one
-			// second already counts as finished.
-			if (leftTimeString.Equals(System.TimeSpan.Zero.ToString())) 
+			// Compared as a duration, so the wording of the text does not matter. The text
+			// truncates seconds, so any remainder under one second already counts as finished.
+			if (leftTime < TimeSpan.FromSeconds(1)) 
 			{
 				isOver = true;
 				
@@ -166,9 +179,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Under a day the result is always "hh:mm:ss". From a day on, 51 hours, 4 minutes and
+	/// 5 seconds become "51:04:05", or "2d 03:04:05" with showDays and the default daySuffix.
+	/// </summary>
 	string timerString(TimeSpan leftTime)
 	{
-		return DecimalString(leftTime.Hours) + ":" + DecimalString(leftTime.Minutes) + ":" + DecimalString(leftTime.Seconds);
+		string minutesAndSeconds = ":" + DecimalString(leftTime.Minutes) + ":" + DecimalString(leftTime.Seconds);
+
+		if (showDays && leftTime.Days > 0) 
+		{
+			return leftTime.Days.ToString() + daySuffix + DecimalString(leftTime.Hours) + minutesAndSeconds;
+		}
+
+		// TimeSpan.Hours never goes above 23, so whole days have to be added to it.
+		return DecimalString(leftTime.Days * 24 + leftTime.Hours) + minutesAndSeconds;
 	}
 
 	/// <summary>
